The definitions form can add a title under the chosen type and delete a row, but it cannot correct one. A misspelt title has to be deleted and typed in again, and it then gets a new row number, which is awkward for anything that already refers to the old row. Users should be able to pick an existing definition from the grid, change its title and save it in place. They should also be able to drop the change without saving. The same success and failure messages as adding and deleting should appear.

Today the form has two ways to change the defination table. button1_Click inserts a new row with the text of textBox1 as title and the combo text as type. button2_Click deletes the grid's current row by its row value. Both hand a SQL statement and a parameter delegate to run. run executes the statement, calls fill and shows the success message, and its catch shows the failure message. There is no update statement anywhere. So a title can only be corrected by deleting the row and inserting it again, and that gives it a new row value.

I want editing to use the controls the form already has rather than new designer controls, which live in the other half of the partial class. The natural flow is this. Double-clicking a grid row loads its title into textBox1 and remembers that row's value. While that is remembered, button1 saves instead of adding, and its caption says so. I hold the remembered row in a field, editRow, which is null when the form is adding. I also keep the designer's caption of button1 in a field captured in the constructor right after InitializeComponent, so ending an edit can put the caption back without the code having to know what the designer wrote. The constructor also wires dataGridView1.CellDoubleClick and textBox1.KeyDown, so the designer file does not need to change.

In button1_Click the existing check that the title is not empty stays in front, because an empty title is as wrong for an update as for an insert. Inside it, editRow decides between the two statements. The update is "update defination set title=@title where row=@row", with @title from textBox1 and @row from editRow. It goes through run under the name "ویرایش", so the user gets "عملیات ویرایش با موفقیت انجام گرفت" or the matching failure text, in the same style as "ثبت" and "حذف". The type is deliberately not updated. The row was picked from the grid of the current type, so its type already equals the combo text.

The main question is when editing ends. I could make run return whether it succeeded and reset the state in button1_Click. But fill is already the one place every successful change and every type switch passes through. If fill ends the edit first thing, the timing works out. After a successful update, run calls fill and the button goes back to adding. After a failed update, the exception skips fill and the edit stays open, so the user can try again. Choosing another type calls fill through comboBox1_SelectedIndexChanged, so the remembered row never outlives its type. A successful delete also calls fill. That matters most when the deleted row is the one being edited, because saving would otherwise update a row that no longer exists. The parameter delegate runs inside run before fill, so the lambda still reads the edited row's value when it adds @row.

The double-click handler has to ignore clicks that do not land on a data row. A double click on a column header gives a negative RowIndex. If the grid allows adding rows, the last row is the new-row placeholder, and its row cell is empty. Starting an edit there would leave editRow null while the caption said edit, so both cases return early. The title is read with Convert.ToString, so a DBNull title becomes an empty string rather than throwing. The empty-title check then refuses to save it, as it would for a new row. After loading the title the handler focuses textBox1 so the user can type straight away.

Cancelling is done with Escape in textBox1. It acts only while an edit is open. It ends the edit and clears the box, because the text there is the old title rather than something the user typed to add. Escape at any other time does nothing new. This probably holds unless the form has a CancelButton that takes the key first, which still has to be checked in the designer.

As an example, take the type currently in comboBox1 with a row whose row value is 7 and whose title is "عضويت". Today the only route to a corrected "عضویت" is to delete row 7 and insert again, ending with a new row value. With the change, double-clicking row 7 puts "عضويت" into textBox1 and the caption becomes "ویرایش". The user corrects the text and clicks, and run executes the update with @title "عضویت" and @row 7. fill reloads the grid, where row 7 now shows the new title, and the caption returns to the designer's text. As a second case, if the user clears the box during the edit and clicks, the existing message asking to fill all fields appears and nothing is run. The edit stays open.

Adding is unchanged when no row has been double-clicked. editRow starts as null, and the insert branch passes the same statement and the same two parameters to run as before. textBox1 is not cleared after an insert or after an update, which keeps the two consistent. Delete keeps its current behaviour, including the failure it still has when no row is selected, which this feature does not address.

Besides the new fields, the constructor wiring, the handlers and the endEdit helper, the class header comment needs care. It says each insert or delete goes through run, which would no longer cover updates, so it has to mention updates and how an edit starts and ends. fill also gets a short comment explaining why it ends the edit.

A test should pin down a few things. Double-clicking a header or the new-row placeholder starts nothing. A successful update keeps the row value, changes only the title and restores the caption. A failed update leaves the edit open. Switching type or deleting while editing returns button1 to adding. Escape while editing restores the caption and clears the box.

@@ -1,8 +1,10 @@
 /*
  * Lists, adds and deletes rows of the defination table for one type, where the combo box text is
  * stored as the type column. Loading the form selects the first type, and that selection change
- * fills the grid. Each insert or delete goes through run, which executes the statement and then
- * calls fill so the grid shows the new rows.
+ * fills the grid. Double-clicking a row loads its title into the text box so that button1 saves a
+ * new title for that row instead of adding one; Escape in the text box drops the edit. Each
+ * insert, update or delete goes through run, which executes the statement and then calls fill so
+ * the grid shows the new rows.
  */
 using System;
 using System.Data;
@@ -14,14 +16,24 @@
 {
     public partial class Definitions : Form
     {
+        // The row value of the definition being edited, or null while button1 adds new rows.
+        private object editRow;
+        // The designer's caption of button1, put back when an edit ends.
+        private string addCaption;
+
         public Definitions()
         {
             InitializeComponent();
+            addCaption = button1.Text;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            textBox1.KeyDown += textBox1_KeyDown;
         }
 
         /// <summary>Shows the defination rows of the chosen type in the grid.</summary>
         private void fill()
         {
+            // Any refresh, after a successful change or for another type, ends an edit in progress.
+            endEdit();
             // The adapter opens and closes its own connection inside Fill, so no Open call is
             // needed here.
             SqlDataAdapter dap = new SqlDataAdapter("select row, title from defination where type=@type", ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
@@ -44,17 +56,57 @@
             fill();
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a negative index and the new-row placeholder has no row value.
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+                return;
+            DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
+            editRow = r.Cells["row"].Value;
+            textBox1.Text = Convert.ToString(r.Cells["title"].Value);
+            button1.Text = "ویرایش";
+            textBox1.Focus();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops an edit without saving and leaves button1 adding again.
+            if (e.KeyCode == Keys.Escape && editRow != null)
+            {
+                endEdit();
+                textBox1.Clear();
+            }
+        }
+
+        private void endEdit()
+        {
+            editRow = null;
+            button1.Text = addCaption;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Only the title is checked here, because the type comes from a drop-down list that
             // Load has already set to an item.
             if (textBox1.Text != "")
             {
-                run("ثبت", "insert into defination (title, type) values (@title, @type)", p =>
+                // While a row is being edited, the same button saves its new title instead of adding.
+                if (editRow != null)
                 {
-                    p.AddWithValue("@title", textBox1.Text);
-                    p.AddWithValue("@type", comboBox1.Text);
-                });
+                    run("ویرایش", "update defination set title=@title where row=@row", p =>
+                    {
+                        p.AddWithValue("@title", textBox1.Text);
+                        p.AddWithValue("@row", editRow);
+                    });
+                }
+                else
+                {
+                    run("ثبت", "insert into defination (title, type) values (@title, @type)", p =>
+                    {
+                        p.AddWithValue("@title", textBox1.Text);
+                        p.AddWithValue("@type", comboBox1.Text);
+                    });
+                }
             }
             else
             {
